A legal mode record can be filled in only partly, and nothing on it says so. Code that prepares a file has to look at the right type, the term and both parties itself, and must know how each one looks when it is absent. We want to ask a legal mode which of its XML elements are still missing and get their names back. Blank type text, and a party list without any actual person, count as missing. The term counts only when the caller says the right needs one. The XML read and written must stay the same.

The class is a plain holder for one legal mode: a type string, a `Duration`, and two lists of `LegalOrNaturalPerson`. The accessors in these lines hand out and accept the backing fields as they are, and the party lists start as null. So an instance with no grantor is as acceptable to the class as a full one, and a consumer learns of the gap only by testing each property.

That testing is less simple than it looks, because each member is absent in its own way. The type is text, the term is an object reference, and a party is a list that can be null, be empty, or hold null entries. I know that the parcel code tests `LegalModeInfo[0].Grantor[i]` against null before using it, so a null entry in that list is something the program already allows for. A caller who checks only that the list exists would take such a record for a complete one.

The knowledge of what counts as filled in belongs with the class that owns the elements. I want one public method, `GetMissingElements`, which returns the names of the elements that still have no content. It only reports. It does not throw and does not alter the record, because whether a gap is fatal, a warning or acceptable depends on the caller. A right that does not arise from a contract may well have no grantor worth stating, and this class cannot judge that.

A single boolean saying complete or not would be shorter, but it would send the caller straight back to testing the properties to find out what to tell the user. A list of names answers both questions: an empty list means complete, and otherwise the entries say what to fix. It is never null, so a caller can loop over it or read its `Count` directly.

The term needs separate treatment. Only a paid right granted for a period has a `Duration`, so reporting its absence every time would flag ordinary ownership as faulty. I could try to work this out from the type code, but nothing in the lines I am touching says which codes stand for a right with a term, and hard-coding a guess here would be wrong sooner or later. The caller therefore passes `durationRequired`. With false, an absent term is left out of the result. With true, it is listed. I make the parameter mandatory so that nobody overlooks the decision.

The names returned should be the ones that appear in the XML, since that is what somebody comparing the report with a file will search for. Today those names are literals inside the `XmlElement` attributes. Repeating them in the new method would give two copies that could drift apart, so I move them into four private constants that both the attributes and the method use. They have to be `const`, not `static readonly` like the dictionary name beside them, because attribute arguments must be compile-time constants. The values are the same strings, so the mapping to and from XML does not change.

For the type I count null, empty and whitespace-only text as missing. An empty `LegalModeType` element is read as an empty string, not as null, so a null test alone would miss a common form of the gap. I use `Trim` and a length test, which work on old framework versions as well; I have not checked which version the project targets. The trimmed value is used only for the decision, and the stored text is left alone.

For the parties a small private helper, `HasPerson`, answers whether a list holds at least one entry that is not null. It returns false for a null list, for an empty one and for one made only of nulls. Treating null and empty alike also matters for deserialised records: as far as I know, `XmlSerializer` gives a settable `List` property an empty list when the element does not occur at all. The helper does not look inside a person, because completeness of a person is for that class to define. In the same way I treat a `Duration` object as present once it is assigned, whatever it contains.

Take a record with `LegalModeType` set to a single space, `Duration` null, `Grantee` holding one person and `Grantor` holding one null entry. At present the properties return exactly that, and a caller testing the type and the grantor list against null finds nothing wrong. With the new method, `GetMissingElements(true)` returns "LegalModeType", "Duration", "Grantor", and `GetMissingElements(false)` returns "LegalModeType", "Grantor".

A second record has the type "100", no term, and one actual person on each side. `GetMissingElements(false)` gives an empty list, so the record counts as complete, while `GetMissingElements(true)` gives just "Duration". The two answers differ only by the term, which is the whole purpose of the parameter.

The feature is a method and not a property on purpose. `XmlSerializer` maps public properties, and it would also pick up a get-only property returning a list, so the report could end up in the exported document. Methods are ignored, which means no `XmlIgnore` is needed and the output stays as it is. Existing callers are not affected either, since every property keeps its name, type and accessors. The class summary should mention the check, so I extend it in Russian to match the text already there.

Tests should pin down the two records above, plus a new instance with nothing set, which should list all four names for true and three for false, in the order type, term, grantee, grantor. A party list with a null entry followed by a person must count as present. A round trip through `XmlSerializer` should confirm that the four element names are unchanged and that nothing from the report is written out.

@@ -19,10 +19,19 @@
     ///  Duration - (элемент UO/LegalMode/rentTerm)
     ///  Grantor - (элемент UO/LegalMode/alienationContract/grantor)
     ///  Grantee - (элемент UO/LegalMode/alienationContract/grantee)
+    ///  Проверка заполнения:
+    ///  GetMissingElements - имена незаполненных элементов
     /// </summary>
     public class LegalModeInfo : BaseXmlExhangeClass
     {
         private static readonly string _dictionaryOfLegalModeTypeName = "LegalModeTypeDictionary";
+
+        // The element names are shared by the XML mapping and by GetMissingElements, so that the
+        // names reported are always the names used in the file.
+        private const string _legalModeTypeElementName = "LegalModeType";
+        private const string _durationElementName = "Duration";
+        private const string _granteeElementName = "Grantee";
+        private const string _grantorElementName = "Grantor";
 
         private List<LegalOrNaturalPerson> _grantor = null;
         private List<LegalOrNaturalPerson> _grantee = null;
@@ -38,7 +47,7 @@
         /// <remarks>
         /// UO/LegalMode/useForm
         /// </remarks>
-        [XmlElement("LegalModeType")]
+        [XmlElement(_legalModeTypeElementName)]
         public string LegalModeType
         {
             get { return _legalModeType; }
@@ -71,7 +80,7 @@
         /// <remarks>
         /// UO/LegalMode/rentTerm
         /// </remarks>
-        [XmlElement("Duration")]
+        [XmlElement(_durationElementName)]
         public Duration Duration
         {
             get { return _duration; }
@@ -84,7 +93,7 @@
         /// <remarks>
         /// UO/LegalMode/alienationContract/grantee
         /// </remarks>
-        [XmlElement("Grantee")]
+        [XmlElement(_granteeElementName)]
         public List<LegalOrNaturalPerson> Grantee
         {
             // Both lists bind repeated elements directly, with no wrapper. They stay null when
@@ -99,12 +108,63 @@
         /// <remarks>
         /// UO/LegalMode/alienationContract/grantor
         /// </remarks>
-        [XmlElement("Grantor")]
+        [XmlElement(_grantorElementName)]
         public List<LegalOrNaturalPerson> Grantor
         {
             get { return _grantor; }
             set { _grantor = value; }
         }
 
+        /// <summary>
+        /// Lists the XML elements of this legal mode that are not filled in, in the order in which
+        /// the properties are declared. The list is empty when nothing is missing, never null.
+        /// </summary>
+        /// <param name="durationRequired">
+        /// True for a paid right granted for a term, which has to state its Duration. When false,
+        /// an absent Duration is not reported.
+        /// </param>
+        public List<string> GetMissingElements(bool durationRequired)
+        {
+            List<string> missing = new List<string>();
+
+            // An empty element is read as an empty string, so blank text counts as missing.
+            if (_legalModeType == null || _legalModeType.Trim().Length == 0)
+            {
+                missing.Add(_legalModeTypeElementName);
+            }
+            if (durationRequired && _duration == null)
+            {
+                missing.Add(_durationElementName);
+            }
+            if (!HasPerson(_grantee))
+            {
+                missing.Add(_granteeElementName);
+            }
+            if (!HasPerson(_grantor))
+            {
+                missing.Add(_grantorElementName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one person. Null entries do not count.
+        /// </summary>
+        private static bool HasPerson(List<LegalOrNaturalPerson> persons)
+        {
+            if (persons == null)
+            {
+                return false;
+            }
+            foreach (LegalOrNaturalPerson person in persons)
+            {
+                if (person != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
